orderModules builds its result in a roundabout way. It appends the picked modules and then the leftovers into orderOfModules. It removes leftovers from boughtModules even though that list is cleared right afterwards. It copies the list back element by element, then rotates orderOfModules by moving its first entry to the end count times. The final shape is simple, but the code hides it and the doc comment has to explain the rotation. The method should state its result directly and produce exactly the same two lists for the same random draws.

The method works in two phases. First it draws count from Random.Range(0, boughtModules.Count+1). It then runs count passes. Each pass draws an index with Random.Range(0, boughtModules.Count-1), appends that module to orderOfModules and removes it from boughtModules. After that, anything still in boughtModules is walked from the last index down and appended to orderOfModules. Each of those leftovers is also removed from boughtModules as it goes. Then boughtModules is cleared, refilled with a foreach copy of orderOfModules, and orderOfModules is rotated left count times by taking First(), removing it and adding it at the end.

The rotation is the awkward part. When the modules are distinct, orderOfModules holds exactly count picked entries, followed by the leftovers in reverse. Rotating left by count moves precisely the picked block to the back. So the rotation only swaps the two halves. The real result is simple: boughtModules ends up as picked followed by reversed leftovers, and orderOfModules as reversed leftovers followed by picked. The code reaches this through a per-element loop that does a linear Remove on every step. The reader has to work the rotation through by hand to see it. The removals in the leftover loop are dead work, because boughtModules is cleared two lines later.

I want the method to keep the picked modules and the reversed leftovers in two local lists and then assemble both public lists from them. The random draws have to stay exactly as they are, so that the same seed gives the same shuffle. That means the pick loop must still draw from boughtModules and still shrink it by one per pass. The index bound still depends on the current boughtModules.Count, and that bound is what keeps the last remaining module from being picked while two or more remain. The only changes in that loop are that it collects into a local list instead of orderOfModules, and that it reads the chosen module into a local once instead of indexing boughtModules three times. The existing comment about the exclusive maximum stays true word for word.

One alternative the code suggests is to keep the single combined list and replace the rotation with GetRange, RemoveRange and AddRange over the first count entries. That is shorter, but it still spells the result as a rotation. It also ties the split point to count rather than to what was actually picked. Two lists say what the result is, and the rotation disappears. I also considered deleting the Contains checks, since with distinct modules they never fire. They are the only thing that keeps a repeated entry from appearing twice in the output, so I keep them. The leftover check now looks at both the picked list and the leftovers gathered so far, which together are what orderOfModules held at that point before.

The leftover walk no longer removes anything from boughtModules, and that is safe. With repeated entries, the old Remove took out the first occurrence, shifting later elements down so that the next read saw the same module again and skipped it. Every position was still visited in reverse order and deduplicated by Contains. Walking the unchanged list in reverse with the same Contains filter yields the same sequence. The Debug.Log of count and the leftover log message stay as they are.

Both public lists keep their identity. boughtModules is cleared and refilled with AddRange. orderOfModules is cleared at the end instead of the start and then refilled. Other scripts hold these lists through the gameLogics reference and read them: clueLogics enumerates orderOfModules, detectWin reads its Last(), and the shop interaction reads its First(). So replacing the list objects would be a quieter change than I want. Nothing reads orderOfModules while the method runs, so clearing it later makes no difference.

Take [A,B,C] with count 2, where the first draw picks index 1 (B) and the second picks index 0 of [A,C] (A). Today orderOfModules becomes [B,A,C], boughtModules is copied to [B,A,C], and two rotations give [C,B,A]. With the new lines, picked is [B,A] and leftover is [C], so boughtModules is [B,A,C] and orderOfModules is [C,B,A]. With count 0 nothing is picked, the leftovers are [C,B,A], and both lists become [C,B,A]. Today the same happens because zero rotations change nothing. With count equal to the module count, the leftover list is empty and both lists equal the picked order. That matches rotating a list by its own length.

There is one case where the results can diverge: a boughtModules that contains the same module twice. There a skipped pick means the old code rotated by count even though fewer entries had been picked. The buying path only adds a module when boughtModules does not already contain it, so such a list does not arise in play. The test helper probably builds its list from distinct modules as well.

The doc comment describes the rotation and must change. It should state the two resulting orders directly and keep the same example. First() was the only LINQ call in the method, but the using stays, since removing imports is not part of this work.

A test should fix a seed with Random.InitState, run orderModules on three or four distinct modules, and check the exact contents of both lists against the formula: boughtModules is picked followed by reversed leftovers, and orderOfModules is reversed leftovers followed by picked. It should also check that both lists keep the same instance and that each module appears exactly once in each list. Running the same seed against both versions would confirm that the draws line up.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Shuffles the modules into orderOfModules. It draws count from 0 to Count, then moves count
-    /// entries picked at random out of boughtModules, appends what is left in reverse, copies the
-    /// result back into boughtModules and rotates orderOfModules left count times. For example,
-    /// [A,B,C] with count 2 and picks B then A gives [B,A,C], and after rotating, [C,B,A].
+    /// entries picked at random out of boughtModules and takes what is left in reverse.
+    /// boughtModules becomes the picked entries followed by the rest, and orderOfModules the rest
+    /// followed by the picked entries. For example, [A,B,C] with count 2 and picks B then A gives
+    /// boughtModules [B,A,C] and orderOfModules [C,B,A].
     /// </summary>
     public void orderModules()
     {
@@ -28,7 +29,7 @@
         int count = Random.Range(0, boughtModules.Count+1);
         Debug.Log(count);
 
-        orderOfModules.Clear();
+        List<InterakceBehaviour> picked = new List<InterakceBehaviour>();
 
 
         for(int i = count; i!= 0; i--)
@@ -37,13 +38,16 @@
             // one is never picked. Each pass removes exactly one entry, so the list is never empty
             // when this runs.
             int index = Random.Range(0, boughtModules.Count-1);
-            if (!orderOfModules.Contains(boughtModules[index]))
+            InterakceBehaviour pickedItem = boughtModules[index];
+            if (!picked.Contains(pickedItem))
             {
-                orderOfModules.Add(boughtModules[index]);
-                boughtModules.Remove(boughtModules[index]);
+                picked.Add(pickedItem);
+                boughtModules.Remove(pickedItem);
             }
             
         }
+
+        List<InterakceBehaviour> leftover = new List<InterakceBehaviour>();
 
         if(boughtModules.Count != 0)
         {
@@ -52,28 +56,21 @@
             for(int i = boughtModules.Count; i > 0; i--)
             {
                 InterakceBehaviour leftItem = boughtModules[i - 1];
-                if (!orderOfModules.Contains(leftItem))
+                if (!picked.Contains(leftItem) && !leftover.Contains(leftItem))
                 {
-                    boughtModules.Remove(leftItem);
-                    orderOfModules.Add(leftItem);
+                    leftover.Add(leftItem);
                 }
             }
             
         }
 
         boughtModules.Clear();
+        boughtModules.AddRange(picked);
+        boughtModules.AddRange(leftover);
 
-        foreach (InterakceBehaviour b in orderOfModules)
-        {
-            boughtModules.Add(b);
-        }
-
-        for (int i = count; i > 0; i--)
-        {
-            InterakceBehaviour itemUp = orderOfModules.First();
-            orderOfModules.Remove(itemUp);
-            orderOfModules.Add(itemUp);
-        }
+        orderOfModules.Clear();
+        orderOfModules.AddRange(leftover);
+        orderOfModules.AddRange(picked);
 
 
     }
